Building a destination's tooltip repeats the same "skip it if it is empty" check for every detail. The step that appends a line does not apply that rule itself, so handing it empty text leaves a stray blank line. The rule should live in one place and hold for any text added to the tooltip. Tooltips and display text for existing destinations must stay exactly as they are.

The tooltip is assembled from Model, Address, Location and Comment, in that order. Each one is wrapped in its own string.IsNullOrEmpty block whose only content is a call to AddToolTipText. The four blocks differ in nothing but the property name, so the real content, which is the order of the details, is spread thinly over a lot of scaffolding. A fifth detail would mean copying the block again and remembering the check.

The cause is that the rule sits on the wrong side of the call. AddToolTipText already decides whether a line break is needed by looking at tt.Length, but it trusts its caller never to pass empty text. If that trust is broken, it appends the line break and then nothing, and the tooltip ends up with an empty line. Separator and emptiness belong together, because a break is only right when there is text to follow it. So I put the check at the top of AddToolTipText and let the four calls stand bare.

I considered looping over an array of the four properties, or filtering and joining them with Environment.NewLine. Either would shorten the assembly, but a loop would leave AddToolTipText with its weak spot, and a join would leave it with no work to do here. It is a protected method, so a derived class could be using it, and its name and signature should stay put. Moving the check inside keeps it useful and makes it safer. The one difference such a class could notice is that null or empty text now adds nothing, where before it added a line break to a builder that already had content. That is the behaviour the tooltip wants anyway.

Take Model "M", Address empty, Location "L" and Comment null. Today the Address and Comment blocks are skipped, and the result is "M", a line break, "L". With the check inside the method all four calls happen, two of them return at once, and the result is the same. Now take a direct call with a builder holding "M" and an empty text: at present the builder becomes "M" plus a line break, and afterwards it stays "M". If all four details are empty, the builder stays empty and both ToolTipText and Text become an empty string, as they do now.

I keep string.IsNullOrEmpty rather than a whitespace test, because the details are filled from values read out of XML, and a detail made only of spaces produces a line today. Changing that would alter what users see. Tests should pin down the order with all four details set, a gap in the middle, a missing first detail so that no leading break appears, and no details at all. A small derived class could also confirm that passing null or empty text leaves a non-empty builder untouched.

@@ -55,33 +55,27 @@
         {
             StringBuilder tt = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(Model))
-            {
-                AddToolTipText(tt, Model);
-            }
-
-            if (!string.IsNullOrEmpty(Address))
-            {
-                AddToolTipText(tt, Address);
-            }
-
-            if (!string.IsNullOrEmpty(Location))
-            {
-                AddToolTipText(tt, Location);
-            }
-
-            if (!string.IsNullOrEmpty(Comment))
-            {
-                AddToolTipText(tt, Comment);
-            }
+            AddToolTipText(tt, Model);
+            AddToolTipText(tt, Address);
+            AddToolTipText(tt, Location);
+            AddToolTipText(tt, Comment);
 
             this.ToolTipText = tt.ToString();
 
             this.Text = this.ToolTipText;
         }
 
+        /// <summary>
+        /// Appends the text on a line of its own. Null or empty text adds nothing, not even a
+        /// line break.
+        /// </summary>
         protected void AddToolTipText(StringBuilder tt, string text)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
             if (tt.Length > 0) { tt.AppendLine(); }
             tt.Append(text);
         }
